Boosts on the player whose level is loaded never run out locally. The once-per-second expiry check only looks at the local player's own boosts, so during a long visit or attack the other player's finished boosts stay in the active set until something else clears them. Make those boosts end on time too, and have the check start when that player's boosts arrive, even if no reply for the local player has come. Listeners must still be able to tell whose boost ended. Boosts that have all run out by one check should all go in that check, for either player.

The manager keeps two containers, playerActiveBuffs and friendActiveBuffs, but only the first one ages. Timer wakes once per tick, walks playerActiveBuffs.activeBuffs and removes entries whose endTime is below NetworkManager.GetCurrentUTCTime(). Nothing in that loop touches friendActiveBuffs, and ActiveBuffsReceived only calls ShowCooldownTimer for a player ticket. A friend reply just resets its ticket to -1. The expiry data is there for both sets and is used for one.

That matters because the friend set feeds things people look at and fight against. RadialMenuBuffs asks for active buffs with the player flag set to false, so it reads this set, and the friend-side multipliers probably count whatever is still listed. Take a friend buff with endTime 100. When the clock reads 101, the present loop never looks at it and it stays in activeBuffs. With the wider check, 100 < 101 holds and it goes on the next tick.

The smallest fix would be a second loop inside Timer, but that duplicates the comparison and gives the two sets room to drift apart. I prefer one private method that takes a container and an isPlayer flag, called twice per tick. Filtering expired entries in the query methods instead would hide them from readers but raise no state change, so anything subscribed to OnBuffStateChanged would miss the end of the boost. Going through RemoveBuff keeps the existing notification route.

The flag is the part to get right. The player's removal passes true as the third argument of RemoveBuff, and OnBuffStateChanged hands subscribers a flag of this kind as its last value. I keep true for the player and pass false for the friend set, so a soldier or a shop item listening to that event can tell the two apart. OnBuffListChanged is raised only when the flag is true, so it probably stays silent for friend expiries, which suits a list that belongs to the local player. It still has to be checked that each subscriber to the state event reads that last value before acting on it.

Sharing the loop also brings up its direction. Today it counts upwards while removing. If RemoveBuff shortens the list, which it presumably does, then with end times 90, 95 and 200 at clock 101 the first entry is removed, 95 slides into index 0, and the index moves on to 1, where it finds 200. The buff ending at 95 survives until the next tick. Counting down from the last entry keeps 200, removes 95, then removes 90, all in one pass. The visible difference for the player's own set is that neighbours expire together, and in last-to-first order.

Starting the coroutine needs two small adjustments. The friend branch of ActiveBuffsReceived has to call ShowCooldownTimer, since the friend reply may be the first to arrive or the only one. The isCoroutineRunning check already makes a repeated call harmless. The early exit in Timer should then apply only when both containers are null, otherwise a missing player container would block friend expiry. The shared method skips a null container by itself, so one missing set does not break the other.

The comparison stays strict: a buff with endTime 101 at clock 101 is kept and goes once the clock has moved past it. Removal can lag the end time by about one tick, as it does for the player now. This is local bookkeeping only and sends no request. Whether the server judges an attack by the boosts at its start or at each moment is worth confirming, because a defender's boost can now end locally in mid-raid.

A test should put an expired and a running buff in the friend container, deliver only the friend ticket, and expect the expired one to be gone after a tick, with the state event carrying false. A second should give the player two adjacent expired buffs and expect both to go in the same tick with true. A third should pin the equal-time case. The comments that speak of player buffs only need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * it subscribes to building and active-buff events. When buildings load and a lighthouse exists it
  * requests "/buffstats", and the parsed catalogue then triggers the player's active-buff request.
  * The returned ticket is matched in ActiveBuffsReceived, which starts a one-second coroutine that
- * drops expired player buffs. The query methods return neutral values (1, false, a fresh
+ * drops expired buffs from both sets. The query methods return neutral values (1, false, a fresh
  * ActiveBuff) when a container is null.
  */
 using System;
@@ -240,8 +240,8 @@
     }
 
     /// <summary>
-    /// A ticket can match the player container, the friend container or neither. Only a player
-    /// reply starts the expiry timer.
+    /// A ticket can match the player container, the friend container or neither. A reply for
+    /// either container starts the expiry timer if it is not running yet.
     /// </summary>
     private void ActiveBuffsReceived(int ticket)
     {
@@ -253,6 +253,7 @@
         if (friendActiveBuffContainerTicket == ticket)
         {
             friendActiveBuffContainerTicket = -1;
+            ShowCooldownTimer();
         }
     }
 
@@ -263,12 +264,12 @@
     }
 
     /// <summary>
-    /// The flag is set inside the coroutine, so it stays false if the container is null and the
-    /// coroutine exits at once. After that, the loop checks the player's buffs once per second.
+    /// The flag is set inside the coroutine, so it stays false if both containers are null and the
+    /// coroutine exits at once. After that, the loop checks both sets of buffs once per second.
     /// </summary>
     IEnumerator Timer()
     {
-        if (playerActiveBuffs == null)
+        if (playerActiveBuffs == null && friendActiveBuffs == null)
             yield break;
 
         isCoroutineRunning = true;
@@ -277,15 +278,29 @@
         {
             yield return coroutineUpdateTimer;
 
-            for (int i = 0; i < playerActiveBuffs.activeBuffs.Count; i++)
-            {
-                ActiveBuff activeBuff = playerActiveBuffs.activeBuffs[i];
-                // Compares each buff's end time with NetworkManager's UTC clock and removes the
-                // buff once that time has passed.
-                if (activeBuff.endTime < NetworkManager.GetCurrentUTCTime())
-                {
-                    playerActiveBuffs.RemoveBuff(playerActiveBuffs.activeBuffs[i].buff, true, true);
-                }
+            RemoveExpiredBuffs(playerActiveBuffs, true);
+            RemoveExpiredBuffs(friendActiveBuffs, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops every buff of the container whose end time has passed. isPlayer is handed on to
+    /// RemoveBuff, so listeners can tell the player's own buffs from those of the loaded level.
+    /// </summary>
+    private void RemoveExpiredBuffs(ActiveBuffContainer container, bool isPlayer)
+    {
+        if (container == null)
+            return;
+
+        // Walks from the last entry down, so a removal does not make the pass skip a neighbour.
+        for (int i = container.activeBuffs.Count - 1; i >= 0; i--)
+        {
+            ActiveBuff activeBuff = container.activeBuffs[i];
+            // Compares each buff's end time with NetworkManager's UTC clock and removes the
+            // buff once that time has passed.
+            if (activeBuff.endTime < NetworkManager.GetCurrentUTCTime())
+            {
+                container.RemoveBuff(activeBuff.buff, true, isPlayer);
             }
         }
     }
